Grab and Lob on the lob brains run every time a character throws, and finding objects by name means scanning the whole scene. The brains should find their prop, start locator and end locators once and reuse them for every later throw. Nothing in the tests holds them to this. The lob test throws only once, so a brain that searches by name on every Grab and Lob passes just as well as one that keeps its references. Both lob brains need cases that throw repeatedly and fail when a later throw depends on a fresh name search.

The lob theory builds a hand at (0, 1, 0), two catchers at (10, 0, 0) and (-10, 0, 0), a prop called "Snowball" carrying the spline lob generator, and an inactive thrower. The lob brain on the thrower, plain or vignette, gets names for the prop, the start locator and the end locators through Set. The thrower is then switched on, one frame passes, and the test sends Grab and Lob exactly once. It checks that the prop sits at the hand, then is high and part way across half a second into the flight, then rests on one catcher at 1.1 s with exactly one Catch.

Everything the brain is told is a string. It almost certainly turns "Snowball", "Hand" and the three end names into objects with a scene search. Where that search happens decides the cost of each throw. If it happens when the brain wakes or on its first use, a throw only moves a transform along a precomputed arc. If it happens inside Grab and Lob, every throw scans the scene five times, once for the prop, once for the hand, and once per end name including "Missing", which never matches and so always costs a full scan. Throws are frequent in these scenes, so that difference is the hot path.

A single throw cannot tell the two apart. With one Grab and one Lob, a brain that caches and a brain that searches each time both put the prop at (0, 1, 0), send it along the same arc and land it on the same catcher. The existing assertions hold for both. A regression that moves the search into Grab or Lob would pass the suite unnoticed.

To tell them apart, a test has to change the result of a name search between throws while leaving the objects themselves alone. Renaming does exactly that. After one full throw I rename the hand, the prop and both catchers. Their positions and components do not change, but "Hand", "Snowball", "CatcherA" and "CatcherB" no longer match anything. A brain that kept its references keeps throwing the same prop from the same hand to the same catchers. A brain that searches again finds no prop, no start locator and no end locator, and the next Grab or Lob does nothing useful.

Here is an example. After the first throw the prop rests on one catcher, say at (10, 0, 0). Under the renaming, a brain that keeps its references moves the prop back to (0, 1, 0) on Grab, and the distance check against the hand passes. A brain that looks up "Hand" again finds nothing, the prop stays near (10, 0, 0) about ten units from the hand, and the check fails. If the Grab somehow still worked, the Lob would fail next: neither catcher answers to its name, so no catcher gains a Catch and the per-catcher counts stop matching.

The renaming has to happen after the first complete throw, not right after the first frame. A brain may reasonably resolve names lazily on its first Grab and then cache them. That is just as cheap, and the test should not reject it. So the first cycle runs with the original names, and only the later cycles run against renamed objects.

Catchers are reached through their Animator, so I rename them through gameObject.name to be sure the object's name changes. The hand and the prop are GameObjects already and are renamed directly.

I rename both catchers, not one. If only CatcherA were renamed, a brain that searches each time would still find CatcherB, skip the unmatched names as it already skips "Missing", and land there. The test would pass without proving anything. With both renamed, every end name is unmatched for a searching brain.

The theory and the new test need the same rig: hand, catchers, prop and thrower with the three names set. I move that construction into one helper that returns the thrower and hands back the hand, the catchers and the prop through out parameters. Putting the one frame of waking inside the helper keeps both tests starting from the same state. The theory then uses the helper in place of its inline setup. Every assertion it makes stays, and so does its note that the test reads the landing side from the prop's x rather than fixing which catcher is chosen. The helper keeps the remark that "Missing" names no object.

A second helper performs one Grab and one Lob and checks the landing. It records each catcher's trigger count first. It sends Grab, waits a frame and checks the prop is within 0.01 of the hand's current position. Then it sends Lob and waits 1.1 s, the same total the theory reaches with 0.5 s and 0.6 s. It picks the catcher on the prop's side by x, checks the prop rests on it, and checks that this catcher's count rose by exactly one while the other's did not change. Checking per catcher, not only the sum, keeps the rule the theory already states: exactly one Catch on the receiving side and none on the other.

Frames and Seconds are used from instance test methods, and I cannot rely on them being static on the base class. So both new helpers are instance methods. Catcher stays static, since it only calls Set, which it already calls from a static context.

The new case is a theory over both brains, like the lob theory, because the plain and the vignette brain each set up their own lookups and either could regress alone. It throws once with the original names, renames, then throws three more times. It finishes by checking that the two catchers hold four Catch triggers between them. That is one per throw: none lost and none doubled by a stale or repeated receive.

Every later throw starts from the same hand position the first one did. The prop always goes back to (0, 1, 0) before each Lob, so the 1.1 s landing time from the theory applies to every cycle, and the catchers' positions never change. Running several renamed cycles, not just one, also shows the kept references stay valid once the prop has landed and been picked up again, not only on the first reuse.

The class header describes what the file covers, so I add a sentence to it explaining the renaming, for anyone who wonders why a test changes names in the middle. The other two tests, for the receive target's reactions and for Sid's cower, do not touch the lob brains and stay as they are. Nothing outside the file changes. The tests only call Grab, Lob and the names and helpers the file already uses.

@@ -3,7 +3,9 @@
  * several end locators, and the receive-target brain that reacts when something reaches it.
  * Objects are built inactive so that Set can fill private fields before the components wake. The
  * snow-branch test links a receiver to Sid through the signal hub and checks that a cower still in
- * progress blocks another.
+ * progress blocks another. The repeat lob test renames the prop and every locator after the first
+ * throw, so later throws succeed only if the brains keep what they found instead of searching the
+ * scene by name on every Grab and Lob.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,26 +42,58 @@
         return catcher.AddComponent<Animator>();
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void GrabThenLobFliesThePropInAnArcToAnEndLocatorThatReceivesIt(bool vignette)
-    {
-        GameObject hand = new GameObject("Hand");
+    /// <summary>
+    /// Builds the hand, both catchers, the snowball and a thrower whose lob brain names them, then
+    /// lets one frame pass so the brain wakes. "Missing" in the end list names no object.
+    /// </summary>
+    GameObject Thrower(bool vignette, out GameObject hand, out Animator[] catchers, out GameObject prop)
+    {
+        hand = new GameObject("Hand");
         hand.transform.position = new Vector3(0, 1, 0);
-        Animator[] catchers = { Catcher("CatcherA", new Vector3(10, 0, 0)), Catcher("CatcherB", new Vector3(-10, 0, 0)) };
-        GameObject prop = new GameObject("Snowball");
+        catchers = new[] { Catcher("CatcherA", new Vector3(10, 0, 0)), Catcher("CatcherB", new Vector3(-10, 0, 0)) };
+        prop = new GameObject("Snowball");
         prop.AddComponent<TALDEVANSplineLobGenerator>();
         GameObject thrower = new GameObject("Thrower");
         thrower.SetActive(false);
         MonoBehaviour brain = vignette ? thrower.AddComponent<IAM3_LobBrainVignette>() : thrower.AddComponent<IAM3_LobBrain>();
         Set(brain, "m_propName", "Snowball");
         Set(brain, "m_startLocatorName", "Hand");
-        // "Missing" names no object. The test does not fix which catcher is chosen; it reads the
-        // landing side from the prop's x instead.
         Set(brain, "m_endLocatorNames", new List<string> { "CatcherA", "Missing", "CatcherB" });
         thrower.SetActive(true);
         Frames(1);
+        return thrower;
+    }
+
+    /// <summary>
+    /// Grabs and lobs once. Checks that the prop reaches the hand, then rests on the catcher on its
+    /// side, which gains exactly one trigger while the other gains none, and returns that catcher.
+    /// </summary>
+    Animator ThrowAndLand(GameObject thrower, GameObject hand, GameObject prop, Animator[] catchers)
+    {
+        int before0 = catchers[0].TriggerHistory.Count;
+        int before1 = catchers[1].TriggerHistory.Count;
+        thrower.SendMessage("Grab", null, SendMessageOptions.DontRequireReceiver);
+        Frames(1);
+        Assert.True(Vector3.Distance(hand.transform.position, prop.transform.position) < 0.01f);
+
+        thrower.SendMessage("Lob", null, SendMessageOptions.DontRequireReceiver);
+        Seconds(1.1f);
+        bool first = prop.transform.position.x > 0;
+        Animator caught = first ? catchers[0] : catchers[1];
+        Assert.True(Vector3.Distance(caught.transform.position, prop.transform.position) < 0.01f);
+        Assert.Equal(first ? before0 + 1 : before0, catchers[0].TriggerHistory.Count);
+        Assert.Equal(first ? before1 : before1 + 1, catchers[1].TriggerHistory.Count);
+        return caught;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GrabThenLobFliesThePropInAnArcToAnEndLocatorThatReceivesIt(bool vignette)
+    {
+        GameObject thrower = Thrower(vignette, out _, out Animator[] catchers, out GameObject prop);
+        // The test does not fix which catcher is chosen; it reads the landing side from the prop's
+        // x instead.
 
         // Grab places the prop at the hand within a frame.
         thrower.SendMessage("Grab", null, SendMessageOptions.DontRequireReceiver);
@@ -82,6 +116,29 @@
         Assert.True(Vector3.Distance(caught.transform.position, prop.transform.position) < 0.01f);
         Assert.Equal(new[] { "Catch" }, caught.TriggerHistory);
         Assert.Empty((caught == catchers[0] ? catchers[1] : catchers[0]).TriggerHistory);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepeatedLobsKeepUsingTheObjectsFoundForTheFirstThrow(bool vignette)
+    {
+        GameObject thrower = Thrower(vignette, out GameObject hand, out Animator[] catchers, out GameObject prop);
+        ThrowAndLand(thrower, hand, prop, catchers);
+
+        // After the renames no object answers to the configured names, so further throws only work
+        // if the brain kept what it found instead of searching the scene on every Grab and Lob.
+        hand.name = "Hand (renamed)";
+        prop.name = "Snowball (renamed)";
+        catchers[0].gameObject.name = "CatcherA (renamed)";
+        catchers[1].gameObject.name = "CatcherB (renamed)";
+        for (int i = 0; i < 3; i++)
+        {
+            ThrowAndLand(thrower, hand, prop, catchers);
+        }
+
+        // Four throws, one Catch each, none lost and none doubled.
+        Assert.Equal(4, catchers[0].TriggerHistory.Count + catchers[1].TriggerHistory.Count);
     }
 
     [Fact]
